The room can name the wrong player as its owner. When another user is placed directly in the seat the owner occupied, the room goes on treating that seat as the owner's, so the newcomer is reported as owner and may be offered the owner's controls. If the owner is held in two seats and the later one empties, the room reports no owner although they are still seated. Wanted: the reported owner is always a seated user with the owner's id, or nobody. Seat bookkeeping, now spread across the class, should sit in one place. Everything else callers get stays the same.

The room keeps two facts that have to agree: the `_UserSeat` array, and `_OwnerSeat`, a cached index into it. `GetUserOwner` trusts the cache completely. It checks that the index is within range and returns whatever user is in that slot, without comparing ids. So any path that changes the array without correcting the index makes the room name somebody who is not the owner.

`SetSeatUser` has such a path. After storing the user it splits on whether that user is null. In the non-null branch it sets `_OwnerSeat` when the id matches the owner, and does nothing otherwise. The reset to -1 sits only in the null branch. A seat that passes straight from the owner to somebody else therefore keeps its owner mark.

With values: the owner id is 7 and user 7 is in seat 0, so `_OwnerSeat` is 0. Now `DoSeatSit(0, user)` arrives for a user with id 9. Today slot 0 holds user 9, the comparison of 9 with 7 fails, the null branch is not taken and `_OwnerSeat` remains 0, so `GetUserOwner` returns user 9. With the new code the seat is recognised as the one the owner was in, the owner's id is looked up again among the seats, nothing matches, and `GetUserOwner` returns null.

This matters beyond the class. The play screen compares `GetUserOwner()` with the local user to decide whether that user is the owner, and it also asks `GetReadyGo()` for the owner's start button. If the local user is the one who lands in the old owner's seat, the screen probably offers a control that belongs to someone else. I expect the remote message handling normally sends a stand before a sit, but the room should not depend on that order to stay consistent.

There is a smaller fault in the opposite direction. Suppose user 7 is in seat 0 and is then seated in seat 2 as well, so `_OwnerSeat` becomes 2. If seat 2 is emptied, today's code sets the index to -1 even though slot 0 still holds user 7, and the room claims to have no owner. Under the new rule the lookup runs at that moment, finds seat 0, and `GetUserOwner` returns user 7. The ordinary move, sit in 2 followed by stand from 0, ends with the owner at seat 2 both before and after.

The narrow repair would be one more condition in `SetSeatUser`. It would cure the first case, but it leaves the cause alone: the array and the index are both fields of the room, and three separate members write the index, namely the `OwnerUserID` setter, `ClearSeatUser` and `SetSeatUser`. Each carries its own version of the rule. I would rather have one owner of both fields, so the rule is written once and no other code can break it.

So I introduce a private nested class, `SeatTable`, that holds the seats, the owner's id and the owner's seat. It has a single way to change one seat, `Put`, a way to empty them all, `Clear`, and read access through `Get` and a few scans. `Put` applies the whole rule: if the new occupant has the owner's id, that seat is the owner's; otherwise, if the seat was the owner's, look the owner up again. Standing up is simply the case where the occupant is null.

I considered dropping the cached index and searching for the owner on every read. With four seats the cost would be nothing. It would, however, change which seat wins while the owner briefly occupies two: a scan gives the lowest seat, whereas the present code gives the one filled last. The play screen compares `User` references, so if the two slots hold different objects for one person the answer could flip in the middle of a move. Keeping the index preserves the present choice.

Moving the seats also removes a good deal of repetition. `GetSeatByUserID` and `GetUserByUserID` run the same scan and differ only in what they return, and `GetPlayerCount` and `CountSitPlayerInRoom` count the same thing in two loops. The user lookups become a find followed by a `Get`, which works because `Get` answers null for -1. The private duplicate count goes away, and `GetReadyGo` compares the ready count with the seated count from the table. Its condition is untouched: three seated and ready players still give false, since `MIN_PLAYER` is 4.

Out-of-range seats need some care. `DoSeatReady`, `DoRoomStatus` and `GetSeatUser` each assert and then do their own bounds check. I keep the asserts where they are with their exact messages, because the wording in `GetSeatUser` differs from the other two. The check itself moves into `Get`, which returns null for seat -1 or seat 4, and both updating methods already do nothing for a null user. For writes, `Put` reports whether the seat exists, so `SetSeatUser` still fetches no image for a user it did not seat.

Construction becomes simpler. A new table starts with empty slots and the owner's seat at -1, so the constructor no longer has to create the array and then clear it. `ClearSeatUser` remains public, since the remote handling calls it, and it still leaves the owner's id alone. An owner who sits down again after a clear is therefore recognised as before. The `OwnerUserID` setter keeps its meaning too: the first seat with the new id, or none until that user is seated.

One thing I deliberately leave alone is a user who appears in two seats at once. It is tempting to have `Put` vacate the earlier seat, but that would change what `GetPlayerCount` and `GetSeatByUserID` report between a sit and the stand that follows it. Whether the server relies on that interval still has to be checked, and the wrong owner can be cured without it. The id lookup continues to return the lowest matching seat.

A test should pin the owner through each transition: the owner seated, replaced directly by another user, stood up, cleared, and seated again after a clear. It should cover the two-seat case in both orders, so that emptying either seat leaves the owner found in the other. It should also change `OwnerUserID` to a user already seated and to one who is absent, and expect that user and null respectively.

Beyond that, the checks are that nothing else moved. Lookups for an unknown id should still give -1 or null, four seated players with three ready should still give false from `GetReadyGo`, and seat numbers -1 and 4 should leave every seat as it was. Seating a real user reaches for the main camera through the image fetch, so these tests probably need a scene with a camera, or need to run inside the engine. The comments that describe the array and the cached seat have to move with the fields, and the overview at the top needs to say where the rule now lives.

@@ -1,9 +1,9 @@
 /*
- * Holds the client-side state of one game room. This covers its settings, a fixed array of
- * MAX_PLAYER seats holding User objects, the owner's cached seat, two bet counters and a
- * countdown. Seats are filled and emptied through DoSeatSit and DoSeatStand, which both go through
- * SetSeatUser so the cached owner seat follows the seat array. Setting OwnerUserID rescans the
- * seats for the same reason. Lookups scan the seats in order and return -1 or null when nothing
+ * Holds the client-side state of one game room. This covers its settings, a table of MAX_PLAYER
+ * seats holding User objects, two bet counters and a countdown. The seats and the owner's cached
+ * seat live together in SeatTable, the only code that writes either of them. Seats are filled and
+ * emptied through DoSeatSit and DoSeatStand, which both go through SetSeatUser. Setting
+ * OwnerUserID looks the owner up again. Lookups scan the seats in order and return -1 or null when nothing
  * matches. Seating a user also asks it to fetch a profile image through the UIPlay component on
  * the main camera.
  */
@@ -56,12 +56,141 @@
 
         public User _User;
     }
+    /// <summary>
+    /// The seats of the room together with the owner's place among them. Both are private here, so
+    /// no seat can change without the owner's seat being brought up to date in the same step.
+    /// </summary>
+    private class SeatTable
+    {
+        /// <summary>
+        /// Indexed by seat number 0 to MAX_PLAYER-1; a null entry is an empty seat.
+        /// </summary>
+        private User[] _Users = new User[MAX_PLAYER];
+        private int _OwnerUserID;       // 持有者 UserID
+        /// <summary>
+        /// -1 whenever the owner is not in any seat; Owner then returns null.
+        /// </summary>
+        private int _OwnerSeat = -1;    // 持有者座位
+
+        public SeatTable(int owner_id)
+        {
+            _OwnerUserID = owner_id;
+        }
+
+        public int OwnerUserID
+        {
+            get
+            {
+                return _OwnerUserID;
+            }
+            set
+            {
+                // The new owner may already be seated; if they are not, _OwnerSeat stays -1 until
+                // Put seats them.
+                _OwnerUserID = value;
+                _OwnerSeat = FindByUserID(value);
+            }
+        }
+
+        public User Owner
+        {
+            get
+            {
+                return Get(_OwnerSeat);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an empty seat and for a seat number outside the table.
+        /// </summary>
+        public User Get(int seat)
+        {
+            if (seat < 0 || seat >= MAX_PLAYER)
+                return null;
+
+            return _Users[seat];
+        }
+
+        /// <summary>
+        /// Puts a user in a seat, or empties it when user is null. Returns false, changing nothing,
+        /// when there is no such seat.
+        /// </summary>
+        public bool Put(int seat, User user)
+        {
+            if (seat < 0 || seat >= MAX_PLAYER)
+                return false;
+
+            _Users[seat] = user;
+
+            // Whoever replaces the owner, another user or nobody, the seat stops being the owner's.
+            // The owner may still hold a second seat, so look before giving up on them.
+            if (user != null && user.Data.user_id == _OwnerUserID)
+                _OwnerSeat = seat;
+            else if (_OwnerSeat == seat)
+                _OwnerSeat = FindByUserID(_OwnerUserID);
+
+            return true;
+        }
+
+        public void Clear()
+        {
+            for (int seat = 0; seat < MAX_PLAYER; ++seat)
+            {
+                _Users[seat] = null;
+            }
+            _OwnerSeat = -1;
+        }
+
+        public int FindByUserID(int user_id)
+        {
+            for (int seat = 0; seat < MAX_PLAYER; ++seat)
+            {
+                User user = _Users[seat];
+                if (user != null && user.Data.user_id == user_id)
+                    return seat;
+            }
+
+            return -1;
+        }
+
+        public int FindByUserName(string username)
+        {
+            for (int seat = 0; seat < MAX_PLAYER; ++seat)
+            {
+                User user = _Users[seat];
+                if (user != null && user.Data.username == username)
+                    return seat;
+            }
+
+            return -1;
+        }
+
+        public int CountSeated()
+        {
+            int count = 0;
+            for (int seat = 0; seat < MAX_PLAYER; ++seat)
+            {
+                if (_Users[seat] != null)
+                    count++;
+            }
+
+            return count;
+        }
+
+        public int CountReady()
+        {
+            int count = 0;
+            for (int seat = 0; seat < MAX_PLAYER; ++seat)
+            {
+                User user = _Users[seat];
+                if (user != null && user.Ready)
+                    count++;
+            }
+
+            return count;
+        }
+    }
     private int _RoomID;            // 房間ID
-    private int _OwnerUserID;       // 持有者 UserID
-    /// <summary>
-    /// -1 whenever the owner is not in any seat; GetUserOwner then returns null.
-    /// </summary>
-    private int _OwnerSeat;         // 持有者座位
     private int _GameType;          // 遊戲形態
     private int _GameCost;          // 遊戲籌碼門檻
     private int _GameTime;          // 遊戲時間
@@ -69,10 +198,7 @@
     private int _MySeat;            // 我的座位
     private int _RoomSlot;          // 房間號碼牌
     private string _RoomName;       // 房間名稱
-    /// <summary>
-    /// Indexed by seat number 0 to MAX_PLAYER-1; a null entry is an empty seat.
-    /// </summary>
-    private User[] _UserSeat;       // 座位上的玩家
+    private SeatTable _Seats;       // 座位上的玩家
     private int _Card3DownCount;    // 三張牌時計算剩餘可下注次數
     private int _Card4DownCount;    // 四張牌時計算剩餘可下注次數
     private float _ContinueTime;    // 剩餘時間(含 ContinueCurTime)
@@ -83,17 +209,13 @@
         _RoomID = room_id;
         _RoomSlot = room_slot;
         _RoomName = room_name;
-        _OwnerUserID = owner_id;
         _GameType = game_type;
         _GameCost = game_cost;
         _GameTime = game_time;
         _GameMaxTime = game_max_time;
         _MySeat = my_seat;
-        // The array must exist before ClearSeatUser, which writes null into every slot and resets
-        // the owner seat to -1.
-        _UserSeat = new User[MAX_PLAYER];
-
-        ClearSeatUser();
+        // A new table starts with every seat empty and the owner not seated.
+        _Seats = new SeatTable(owner_id);
     }
 
     public int card3_downcount
@@ -193,25 +315,11 @@
     {
         get
         {
-            return _OwnerUserID;
+            return _Seats.OwnerUserID;
         }
         set
         {
-            // Rescans the seats because the new owner may already be seated; if they are not,
-            // _OwnerSeat stays -1 until SetSeatUser seats them.
-            _OwnerUserID = value;
-
-            _OwnerSeat = -1;
-            for (int index = 0; index < MAX_PLAYER; ++index)
-            {
-                User user = _UserSeat[index];
-
-                if (user != null && user.Data.user_id == _OwnerUserID)
-                {
-                    _OwnerSeat = index;
-                    break;
-                }
-            }
+            _Seats.OwnerUserID = value;
         }
     }
 
@@ -220,82 +328,35 @@
     /// </summary>
     public int GetSeatByUserID(int user_id)
     {
-        for (int index = 0; index < MAX_PLAYER; ++index)
-        {
-            User user = _UserSeat[index];
-            if (user != null && user.Data.user_id == user_id)
-                return index;
-        }
-
-        return -1;
+        return _Seats.FindByUserID(user_id);
     }
 
     public User GetUserByUserID(int user_id)
     {
-        for (int index = 0; index < MAX_PLAYER; ++index)
-        {
-            User user = _UserSeat[index];
-            if (user != null && user.Data.user_id == user_id)
-                return user;
-        }
-
-        return null;
+        return _Seats.Get(_Seats.FindByUserID(user_id));
     }
 
     public User GetUserByUserName(string username)
     {
-        for (int index = 0; index < MAX_PLAYER; ++index)
-        {
-            User user = _UserSeat[index];
-            if (user != null && user.Data.username == username)
-                return user;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Counts non-empty seats, the same count CountSitPlayerInRoom makes for GetReadyGo.
+        return _Seats.Get(_Seats.FindByUserName(username));
+    }
+
+    /// <summary>
+    /// Counts non-empty seats, the same count GetReadyGo compares the ready players with.
     /// </summary>
     public int GetPlayerCount()
     {
-        int count = 0;
-        for (int index = 0; index < MAX_PLAYER; ++index)
-        {
-            if (_UserSeat[index] != null)
-                count++;
-        }
-
-        return count;
-    }
-
-    private int CountSitPlayerInRoom()
-    {
-        int count = 0;
-        for (int index = 0; index < MAX_PLAYER; ++index)
-        {
-            User user = _UserSeat[index];
-            if (user != null)
-                count++;
-        }
-
-        return count;
+        return _Seats.CountSeated();
     }
 
     public bool GetReadyGo()
     {
-        int ready = 0;
-        for (int index = 0; index < MAX_PLAYER; ++index)
-        {
-            User user = _UserSeat[index];
-            if (user != null && user.Ready)
-                ready++;
-        }
+        int ready = _Seats.CountReady();
 
         // Every seated player must be ready and there must be at least MIN_PLAYER of them. With
         // MIN_PLAYER and MAX_PLAYER both 4, three seated and ready players give false; four seated
         // with three ready also give false.
-        if (ready == CountSitPlayerInRoom() && ready >= MIN_PLAYER)
+        if (ready == _Seats.CountSeated() && ready >= MIN_PLAYER)
             return true;
 
         return false;
@@ -303,11 +364,7 @@
 
     public void ClearSeatUser()
     {
-        for (int seat = 0; seat < MAX_PLAYER; ++seat)
-        {
-            _UserSeat[seat] = null;
-        }
-        _OwnerSeat = -1;
+        _Seats.Clear();
     }
 
     public void DoSeatSit(int seat, User user)
@@ -321,39 +378,23 @@
     }
 
     /// <summary>
-    /// Out-of-range seats trip the debug assert and are then ignored. Seating the owner records
-    /// their seat, and emptying the owner's seat resets it to -1.
+    /// Out-of-range seats trip the debug assert and are then ignored. The seat table keeps the
+    /// owner's seat in step, also when another user takes over the seat the owner was in.
     /// </summary>
     private void SetSeatUser(int seat, User user)
     {
         DebugEx.Assert(seat >= 0 && seat < MAX_PLAYER, "seat >= 0 && seat < _UserMax");
 
-        if (seat < 0 || seat >= MAX_PLAYER)
-            return;
-
-        _UserSeat[seat] = user;
-
-        if (user != null)
-        {
-            if (user.Data.user_id == _OwnerUserID)
-                _OwnerSeat = seat;
-
-            // Only real users reach here, so standing up never triggers an image fetch.
+        // Only real users pass this check, so standing up never triggers an image fetch.
+        if (_Seats.Put(seat, user) && user != null)
             RetrieveFacebookData(user);
-        }
-        else
-            if (_OwnerSeat == seat)
-            _OwnerSeat = -1;
     }
 
     public void DoSeatReady(int seat, bool ready)
     {
         DebugEx.Assert(seat >= 0 && seat < MAX_PLAYER, "seat >= 0 && seat < _UserMax");
 
-        if (seat < 0 || seat >= MAX_PLAYER)
-            return;
-
-        User user = _UserSeat[seat];
+        User user = _Seats.Get(seat);
         if (user != null)
             user.Ready = ready;
     }
@@ -366,10 +407,7 @@
     {
         DebugEx.Assert(seat >= 0 && seat < MAX_PLAYER, "seat >= 0 && seat < _UserMax");
 
-        if (seat < 0 || seat >= MAX_PLAYER)
-            return;
-
-        User user = _UserSeat[seat];
+        User user = _Seats.Get(seat);
 
         if (user != null)
         {
@@ -385,18 +423,15 @@
     {
         DebugEx.Assert(seat >= 0 && seat < MAX_PLAYER, "seat >= 0 && seat < Room.MAX_PLAYER");
 
-        if (seat < 0 || seat >= MAX_PLAYER)
-            return null;
-
-        return _UserSeat[seat];
-    }
-
+        return _Seats.Get(seat);
+    }
+
+    /// <summary>
+    /// Returns the seated user who has the owner's id, or null while the owner is in no seat.
+    /// </summary>
     public User GetUserOwner()
     {
-        if (_OwnerSeat >= 0 && _OwnerSeat < MAX_PLAYER)
-            return _UserSeat[_OwnerSeat];
-
-        return null;
+        return _Seats.Owner;
     }
 
     /// <summary>
@@ -406,7 +441,7 @@
     {
         for (int index = 0; index < MAX_PLAYER; ++index)
         {
-            RetrieveFacebookData(_UserSeat[index]);
+            RetrieveFacebookData(_Seats.Get(index));
         }
     }
 
